The key-press and select-graphic-object events in ScriptObject each carry their own full copy of the compare-and-swap retry logic, once for subscribing and once for unsubscribing, and each Unregister method repeats the same matching loop. Any correction has to be made in several places at once. The logic should exist once and serve both events, with public members and single-threaded results unchanged. The retry should also stop giving up when another thread has replaced the handler list with an equal but distinct one, because today that silently drops the caller's subscribe or unsubscribe.

The two events here, KeyPressedEvent and SelectGraphicObjectFromScriptView, have hand-written accessors. Each accessor takes a snapshot of its field, builds a new delegate with Delegate.Combine or Delegate.Remove, offers it through Interlocked.CompareExchange, and goes round again if the field changed in the meantime. That makes four copies of one loop, which differ only in the delegate type, the field and the choice between combining and removing.

The Unregister methods repeat themselves in the same way. Both check the field for null, take the invocation list, walk it, and unsubscribe the handler once for every entry whose Method equals the handler's Method. Only the type and the event name differ. The Register methods then check the field for null before calling Unregister, although Unregister makes that check itself.

Reading the loops side by side also turns up a flaw that all four share. They end on a comparison such as tmp != keyPressedBck, where both operands are delegate types. In C# that operator compares delegates by value: two separate objects with the same targets and methods count as equal. CompareExchange, however, compares references. The exit test and the exchange can therefore disagree about whether the store took place.

Here is a case where it matters. The key-press field holds one delegate, a, and thread one wants to add c. It takes a as its snapshot and builds a combination of a and c. Before it can store that, thread two unsubscribes a and subscribes again with a freshly created delegate for the same method and target, which I call a2. The exchange on thread one fails, because a2 is not the same object as a, and it returns a2. Under the present test a2 != a is false, so the loop ends and c is never subscribed.

With a reference comparison the same sequence ends properly. The exchange returns a2, that is not the snapshot object, the loop runs again from a2, and the field ends up holding a2 followed by c. That is what the existing comment on the add accessor already promises, namely that neither change overwrites the other. I want the shared loop to keep that promise, so this one difference is deliberate.

The shape I settle on is a private static generic method, UpdateHandlerField, which takes the field by reference, the value, and the operation to apply. The operation is a Func over Delegate, so an accessor can pass Delegate.Combine or Delegate.Remove directly. Each accessor shrinks to a single call, and the difference between subscribing and unsubscribing is visible in the last argument.

I considered two helpers, one for combining and one for removing, but that would still leave two copies of the loop, and the loop is the delicate part. I also considered dropping the custom accessors for plain field-like events. That would change the fields themselves, and the other partial parts of this class probably read keyPressedHandler and selectGraphicObjectHandler by name to raise the events. Keeping the fields as they are avoids that question entirely.

For the type parameter I use a class constraint and cast through object to Delegate. A Delegate constraint would read better, but it needs a fairly recent language version, and whether the project allows that would have to be checked. The class constraint is also exactly what the generic CompareExchange requires, and the casts stay inside two small private methods that only this class can call with its own delegate fields.

The unsubscribe-by-method walk becomes RemoveMatchingHandlers, built on top of the first helper. It reads the field once into a local, returns if that is null, and then applies Delegate.Remove once for every entry with a matching Method. The present code reads the field once for the null check and again for GetInvocationList, so another thread could empty it between the two reads. A single read closes that gap without further effort.

I keep the matching rule precisely as it is. An entry with the same Method but a different target still counts as a match, and the removal it triggers still names the caller's handler, so the other object's subscription survives. It would be tempting to simplify this to a single removal, but the loop is what clears a handler that has been added twice through the event directly.

Two ordinary inputs show that nothing else moves. With a list of a then b, RegisterOnKeyPressed(a) finds one match, takes a out to leave b, and then appends it, giving b then a, both before and after. With a list of a, a and b, UnregisterOnKeyPressed(a) finds two matches and applies two removals, leaving only b in both versions.

Null arguments deserve a look, because the Register methods lose their outer check. With an empty field, registering null does nothing today: Unregister is skipped and combining null with null gives null. Afterwards Unregister is called but returns at once on the null field, so the outcome is the same. With a non-empty field, a null handler still fails on reading its Method, as it does now, because the helper reads that property inside the loop too.

The summary at the top of the file speaks of compare-and-swap loops in the plural, which stops being true, so I adjust that sentence. The comments on the individual accessors move to the shared method, where they describe the only remaining loop, along with a note on why the comparison is by reference. The summaries on the Register and Unregister methods still hold as written.

A test should pin down that registering the same handler twice yields one call, that unregistering clears a handler added twice, that a handler for the same method on another object survives, and that both events behave alike. The concurrent case is hard to force from outside. A stress test in which one thread repeatedly swaps an equal delegate while another subscribes distinct handlers, followed by a count of the handlers actually invoked, would be a reasonable check on it.

@@ -1,7 +1,7 @@
 /*
  * A WPF user control for editing scripts, with custom event accessors and view state for script
  * and other tab items. The two events, key presses and selecting a graphic object from the script
- * view, store their delegates through lock-free compare-and-swap loops so concurrent subscribe and
+ * view, store their delegates through one lock-free compare-and-swap loop so concurrent subscribe and
  * unsubscribe calls are not lost. The Register methods first remove any subscription of the same
  * handler and then add it. The text, caret and selection properties forward to SelectedTextEditor
  * and fall back to an empty string or zero when no editor is selected.
@@ -31,35 +31,52 @@
 
         public event KeyPressedHandler KeyPressedEvent
         {
-            // Builds the combined delegate from a snapshot of the field and stores it only if the
-            // field still holds that snapshot. If another thread changed it in between, the loop
-            // retries with the newer value, so neither change overwrites the other.
-            add
-            {
-                KeyPressedHandler keyPressedBck;
-                KeyPressedHandler tmp = keyPressedHandler;
-                do
-                {
-                    keyPressedBck = tmp;
-                    KeyPressedHandler combination = (KeyPressedHandler)Delegate.Combine(keyPressedBck, value);
-                    // CompareExchange returns the value that was in the field, so the loop ends
-                    // only when that equals the snapshot the combination was built from.
-                    tmp = System.Threading.Interlocked.CompareExchange(ref keyPressedHandler, combination, keyPressedBck);
-                } while (tmp != keyPressedBck);
-            }
-
-            // Same retry loop as add, but using Delegate.Remove. Removing a handler that is not
-            // subscribed leaves the list unchanged.
-            remove
-            {
-                KeyPressedHandler keyPressedBck;
-                KeyPressedHandler tmp = keyPressedHandler;
-                do
-                {
-                    keyPressedBck = tmp;
-                    KeyPressedHandler removal = (KeyPressedHandler)Delegate.Remove(keyPressedBck, value);
-                    tmp = System.Threading.Interlocked.CompareExchange(ref keyPressedHandler, removal, keyPressedBck);
-                } while (tmp != keyPressedBck);
+            add { UpdateHandlerField(ref keyPressedHandler, value, Delegate.Combine); }
+            remove { UpdateHandlerField(ref keyPressedHandler, value, Delegate.Remove); }
+        }
+
+        /// <summary>
+        /// Applies Delegate.Combine or Delegate.Remove to a handler field. The result is built from
+        /// a snapshot of the field and stored only if the field still holds that snapshot. If
+        /// another thread changed it in between, the loop retries with the newer value, so neither
+        /// change overwrites the other.
+        /// </summary>
+        private static void UpdateHandlerField<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> operation)
+            where T : class
+        {
+            T snapshot;
+            T current = field;
+            do
+            {
+                snapshot = current;
+                T updated = (T)(object)operation((Delegate)(object)snapshot, (Delegate)(object)value);
+                // CompareExchange returns the value that was in the field and compares by
+                // reference. The loop has to do the same: delegates that are equal but distinct
+                // objects mean that nothing was stored.
+                current = System.Threading.Interlocked.CompareExchange(ref field, updated, snapshot);
+            } while (!object.ReferenceEquals(current, snapshot));
+        }
+
+        /// <summary>
+        /// Removes the handler once for each subscribed entry whose Method equals the handler's.
+        /// An entry with the same Method but another target triggers a removal that leaves that
+        /// entry in place.
+        /// </summary>
+        private static void RemoveMatchingHandlers<T>(ref T field, T handler)
+            where T : class
+        {
+            Delegate subscribed = (Delegate)(object)field;
+            if (subscribed == null)
+                return;
+
+            Delegate unwanted = (Delegate)(object)handler;
+
+            // The array is a snapshot taken before any removal, so unsubscribing inside the
+            // loop does not change what is being iterated.
+            foreach (Delegate item in subscribed.GetInvocationList())
+            {
+                if (item.Method == unwanted.Method)
+                    UpdateHandlerField(ref field, handler, Delegate.Remove);
             }
         }
 
@@ -69,8 +86,7 @@
         /// </summary>
         public void RegisterOnKeyPressed(ScriptObject.KeyPressedHandler handler)
         {
-            if (keyPressedHandler != null)
-                UnregisterOnKeyPressed(handler);
+            UnregisterOnKeyPressed(handler);
 
             this.KeyPressedEvent += handler;
         }
@@ -82,49 +98,15 @@
         /// </summary>
         public void UnregisterOnKeyPressed(ScriptObject.KeyPressedHandler handler)
         {
-            if (keyPressedHandler != null)
-            {
-                // The array is a snapshot taken before any removal, so unsubscribing inside the
-                // loop does not change what is being iterated.
-                Delegate[] keyPressedList = keyPressedHandler.GetInvocationList();
-
-                foreach (KeyPressedHandler item in keyPressedList)
-                {
-                    if (item.Method == handler.Method)
-                        this.KeyPressedEvent -= handler;
-                }
-            }
+            RemoveMatchingHandlers(ref keyPressedHandler, handler);
         }
 
         private System.EventHandler selectGraphicObjectHandler;
 
         public event System.EventHandler SelectGraphicObjectFromScriptView
         {
-            // Uses the same compare-and-swap retry as KeyPressedEvent, applied to the
-            // select-graphic-object handler field.
-            add
-            {
-                System.EventHandler handlerBck;
-                System.EventHandler tmp = selectGraphicObjectHandler;
-                do
-                {
-                    handlerBck = tmp;
-                    System.EventHandler combination = (System.EventHandler)Delegate.Combine(handlerBck, value);
-                    tmp = System.Threading.Interlocked.CompareExchange(ref selectGraphicObjectHandler, combination, handlerBck);
-                } while (tmp != handlerBck);
-            }
-
-            remove
-            {
-                System.EventHandler handlerBck;
-                System.EventHandler tmp = selectGraphicObjectHandler;
-                do
-                {
-                    handlerBck = tmp;
-                    System.EventHandler removal = (System.EventHandler)Delegate.Remove(handlerBck, value);
-                    tmp = System.Threading.Interlocked.CompareExchange(ref selectGraphicObjectHandler, removal, handlerBck);
-                } while (tmp != handlerBck);
-            }
+            add { UpdateHandlerField(ref selectGraphicObjectHandler, value, Delegate.Combine); }
+            remove { UpdateHandlerField(ref selectGraphicObjectHandler, value, Delegate.Remove); }
         }
 
         /// <summary>
@@ -133,8 +115,7 @@
         /// </summary>
         public void RegisterOnSelectGraphicObjectFromScriptView(System.EventHandler handler)
         {
-            if (selectGraphicObjectHandler != null)
-                UnregisterOnSelectGraphicObjectFromScriptView(handler);
+            UnregisterOnSelectGraphicObjectFromScriptView(handler);
 
             this.SelectGraphicObjectFromScriptView += handler;
         }
@@ -145,16 +126,7 @@
         /// </summary>
         public void UnregisterOnSelectGraphicObjectFromScriptView(System.EventHandler handler)
         {
-            if (selectGraphicObjectHandler != null)
-            {
-                Delegate[] delegateList = selectGraphicObjectHandler.GetInvocationList();
-
-                foreach (EventHandler item in delegateList)
-                {
-                    if (item.Method == handler.Method)
-                        this.SelectGraphicObjectFromScriptView -= handler;
-                }
-            }
+            RemoveMatchingHandlers(ref selectGraphicObjectHandler, handler);
         }
 
         #endregion Key Events
